The editor tests in the "HostShell" collection write the KLOTZ and LDR definitions into the shared host and never put them back. Every later test therefore starts from what an earlier test left behind, and the results depend on the order the tests run in.

The CanApply rules are also only partly pinned down. Nothing checks a zero or negative width, a negative chamfer, a missing insulation thickness, or that a start thickness of exactly zero is allowed. There is no check that an editor reopened after OK shows the values that were written, and none that a single checked leader scale is written alone.

The class runs the object editors without a window. It reads a type's definition through `Factory.ReadDefinition`, drives the view model, presses OK through `CmdOk.Execute`, and writes the result back with `Factory.WriteDefinition`. Two tests write: `SpacerEditor_Ok_WritesTheDefinition` stores a KLOTZ spacer that is 30 wide and 12 high, with a chamfer of 3, material "EPDM" and item number "K-1". `Leader_Ok_WritesTheCheckedScales` stores an LDR leader whose scales are the second and third of `ScaleDefinitions`. Nothing undoes either write.

The class carries `[Collection("HostShell")]`, so every test in it shares one host. The tests after those two therefore read a changed KLOTZ and a changed LDR. Today the other tests happen to overwrite the fields they check, so they still pass. That is luck, though, not design. Any new test that relies on a definition's stored state, or a change in the order xUnit picks, would see values an earlier test left behind.

The cause is simply that nothing restores state. One option is to wrap each writing test in try/finally, read the definition first and write it back in the finally block. That re-indents whole test bodies and has to be remembered in every future writing test. A better fit is xUnit's own lifecycle. It builds a fresh instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`.

So the constructor will read KLOTZ and LDR as they stand before the test, and `Dispose` will write both back. This needs `using System;` for `IDisposable`. The class comment also has to say that the tests share the host's definitions and that each test puts back what it found. The insulation definition "DM" is only ever read, so it is not part of the restore.

One assumption sits under this. The editors are built on their own `ReadDefinition` call, and I rely on the factory handing out a separate object per read. If it handed out one shared instance, the editor would mutate the very object meant for the restore. Since it reads from the host, separate objects are probably what it returns, but that still has to be checked. The field names `originalSpacer` and `originalLeader` are private and touch nothing outside the class.

With state handled, the second need is coverage of the rules. The comment above `SpacerEditor_ChamferOfZeroOrNoHeight_CannotApply` states the rule: a chamfer, when present, must be above zero, and both sides must be above zero. The fact only tries a chamfer of 0, chamfer off, and a height of 0. A width of 0 or below is never tried, so a CanApply that checked only the height would pass. A negative chamfer is never tried either, so a check of `!= 0` instead of `> 0` would pass too.

I will keep the existing fact untouched, since nothing in it should be loosened, and add a theory beside it. It takes width, height, hasChamfer, chamfer and the expected result, and sets the properties in the same order the fact does. The rows are: 30/12 with a chamfer of 3 allowed; 30/12 with a chamfer of 0 or -2 refused; 30/12 with the chamfer off allowed; width 0 or -5 refused; height -1 refused.

An example: width 0, height 12, no chamfer. The present lines never ask what CanExecute gives for that. The new row expects false. Likewise a chamfer of -2 with the chamfer on gets no check today, and the new row expects false. The chamfer of 3 stays below both sides, so no unstated chamfer-versus-side rule can interfere with the row that is meant to pass.

The insulation fact has the same gap. Its comment says insulation needs a thickness and no start thickness below zero, but it only tries thickness 40 with start thickness -1 and 20. A thickness of 0 is never refused in any test. The boundary of a start thickness of exactly 0 is not pinned either, and "below zero" means 0 must be accepted. The new theory covers thickness 40 with start 20, 0 and -1 (true, true, false), plus thickness 0 with start 20 and with start 0, both false. I leave out cases where the comment states no rule, such as a start thickness above the thickness.

There are two gaps in what OK writes. The spacer test checks the written definition through its own properties, but never that a new editor opened on it shows the values again. That is what a user sees when running the edit command a second time.

A new fact sets width 25, height 8, a chamfer of 2, material "PVC" and item number "K-2". It presses OK, writes, then builds a second `SpacerEditor` on a fresh read. It asserts those values on the editor's own properties, including `HasChamfer` being true. Thanks to `Dispose`, the earlier KLOTZ comes back after this test as well.

For the leader, the existing test checks two scales, so it cannot tell a correct write from one that, for instance, always kept at least two entries. A new fact checks only the first scale and expects `read.Scales` to equal the single `m_scale` of `ScaleDefinitions[0]`, with the return code 1. It uses the same loop over `ScaleList` and the same `CompleteAction` capture as its neighbour.

Nothing else in the file changes. The nested editor subclasses, the Enter test, which only changes the view model and never writes, and all existing assertions stay as they are. The tests to add are therefore the two theories, the reopen fact and the single-scale fact, together with the restore that keeps each of them, and the old ones, free of what ran before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using PRIBEREN.Model.Data.Objects;
 using QuavaNorSharp.Data;
@@ -9,9 +10,10 @@
 {
 	// The object editors of 002's edit commands, run without a window: the command reads the
 	// type's definition, the editor's OK is pressed as the view's button does, and the command
-	// writes the definition back.
+	// writes the definition back. The tests of the collection share the host's definitions, so
+	// each test puts the definitions it may write back as it found them when it ends.
 	[Collection("HostShell")]
-	public class ObjectEditorTests
+	public class ObjectEditorTests : IDisposable
 	{
 		// The platform's half of the editors stands in 002; these add nothing to the rules.
 		private class SpacerEditor : SpacerObjectEditVM
@@ -23,6 +25,23 @@
 		{
 			public InsulationEditor(AthInsulationDefinition definition) : base(definition) { }
 			public override ConstructionType ConstructionType { get; set; }
+		}
+
+		private readonly AthSpacerDefinition originalSpacer;
+		private readonly AthLeaderDefinition originalLeader;
+
+		// xUnit builds the class anew for each test: read what the host holds before it runs.
+		public ObjectEditorTests()
+		{
+			originalSpacer = (AthSpacerDefinition)Factory.ReadDefinition("KLOTZ");
+			originalLeader = (AthLeaderDefinition)Factory.ReadDefinition("LDR");
+		}
+
+		// ...and write it back after it, whatever the test wrote.
+		public void Dispose()
+		{
+			Factory.WriteDefinition(originalSpacer);
+			Factory.WriteDefinition(originalLeader);
 		}
 
 		// ath_spacer_dial: SpacerEditCmd reads "KLOTZ", OK applies, the command writes it.
@@ -51,6 +70,30 @@
 			Assert.Equal("K-1", read.ItemNumber.Value);
 		}
 
+		// ath_spacer_dial: the editor opened again on what OK wrote shows the values left in it.
+		[Fact]
+		public void SpacerEditor_ReopenedAfterOk_ShowsTheWrittenValues()
+		{
+			var vm = new SpacerEditor(Factory.ReadDefinition("KLOTZ") as AthSpacerDefinition);
+			vm.Width = 25;
+			vm.Height = 8;
+			vm.HasChamfer = true;
+			vm.Chamfer = 2;
+			vm.Material = "PVC";
+			vm.ItemNumber = "K-2";
+
+			vm.CmdOk.Execute(null);
+			Factory.WriteDefinition(vm.DataObject);
+
+			var reopened = new SpacerEditor(Factory.ReadDefinition("KLOTZ") as AthSpacerDefinition);
+			Assert.Equal(25, reopened.Width);
+			Assert.Equal(8, reopened.Height);
+			Assert.True(reopened.HasChamfer);
+			Assert.Equal(2, reopened.Chamfer);
+			Assert.Equal("PVC", reopened.Material);
+			Assert.Equal("K-2", reopened.ItemNumber);
+		}
+
 		// ath_ldr_dial: LeaderCmd reads "LDR", OK takes the checked scales, the command writes
 		// the definition: the leader's SCALES hold them when it is read again.
 		[Fact]
@@ -69,6 +112,25 @@
 			var read = (AthLeaderDefinition)Factory.ReadDefinition("LDR");
 			Assert.Equal(1, code);
 			Assert.Equal(new[] { vm.ObjectVM.ScaleDefinitions[1].m_scale, vm.ObjectVM.ScaleDefinitions[2].m_scale }.OrderBy(x => x), read.Scales);
+		}
+
+		// ath_ldr_dial: a single checked scale is written alone.
+		[Fact]
+		public void Leader_Ok_WritesASingleCheckedScale()
+		{
+			var vm = new QuavaNorSharp.VMs.Leader2VM(Factory.ReadDefinition("LDR") as AthLeaderDefinition);
+			Assert.True(vm.ObjectVM.ScaleList.Count > 0);
+			for (int i = 0; i < vm.ObjectVM.ScaleList.Count; i++)
+				vm.ObjectVM.ScaleList[i].IsChecked = i == 0;
+			int code = -1;
+			vm.CompleteAction = c => code = c;
+
+			vm.CmdOk.Execute(null);
+			Factory.WriteDefinition(vm.ObjectVM.DataObject);
+
+			var read = (AthLeaderDefinition)Factory.ReadDefinition("LDR");
+			Assert.Equal(1, code);
+			Assert.Equal(new[] { vm.ObjectVM.ScaleDefinitions[0].m_scale }, read.Scales);
 		}
 
 		// ath_ldr_dial: Enter on the last text row with its whole text selected empties the row,
@@ -105,6 +167,26 @@
 			Assert.False(vm.CmdOk.CanExecute(null));
 		}
 
+		// CanApply over the spacer's sizes: width and height above zero, and with a chamfer,
+		// a chamfer above zero.
+		[Theory]
+		[InlineData(30, 12, true, 3, true)]
+		[InlineData(30, 12, true, 0, false)]
+		[InlineData(30, 12, true, -2, false)]
+		[InlineData(30, 12, false, 0, true)]
+		[InlineData(0, 12, false, 0, false)]
+		[InlineData(-5, 12, false, 0, false)]
+		[InlineData(30, -1, false, 0, false)]
+		public void SpacerEditor_CanApply_FollowsTheSizeRules(int width, int height, bool hasChamfer, int chamfer, bool canApply)
+		{
+			var vm = new SpacerEditor(Factory.ReadDefinition("KLOTZ") as AthSpacerDefinition);
+			vm.Width = width;
+			vm.Height = height;
+			vm.HasChamfer = hasChamfer;
+			vm.Chamfer = chamfer;
+			Assert.Equal(canApply, vm.CmdOk.CanExecute(null));
+		}
+
 		// CanApply: insulation needs a thickness, and no start thickness below zero.
 		[Fact]
 		public void InsulationEditor_NegativeStartThickness_CannotApply()
@@ -116,5 +198,21 @@
 			vm.StartThickness = 20;
 			Assert.True(vm.CmdOk.CanExecute(null));
 		}
+
+		// CanApply over the insulation's thicknesses: a thickness above zero, and a start
+		// thickness of zero or more.
+		[Theory]
+		[InlineData(40, 20, true)]
+		[InlineData(40, 0, true)]
+		[InlineData(40, -1, false)]
+		[InlineData(0, 20, false)]
+		[InlineData(0, 0, false)]
+		public void InsulationEditor_CanApply_FollowsTheThicknessRules(int thickness, int startThickness, bool canApply)
+		{
+			var vm = new InsulationEditor(Factory.ReadDefinition("DM") as AthInsulationDefinition);
+			vm.Thickness = thickness;
+			vm.StartThickness = startThickness;
+			Assert.Equal(canApply, vm.CmdOk.CanExecute(null));
+		}
 	}
 }
